The hire report shows the wrong Initial Assignment for anyone who is both hired and terminated within the reporting window: it lists their final assignment beside their starting wage rate. The hire file should always give the first assignment, and the term file the last.

Inside the per-employee loop, one string, lastAssignment, serves both output files. When the employee counts as hired, it is filled from the first payroll row, together with wageRate. When the employee also counts as termed, the very next block fills the same string from the last payroll row. The hire line's assignment field is written only after both blocks have run, so for someone who is both, the first assignment is already gone by then. The rate survives because only the hired block touches it, which leaves the hire line pairing a starting rate with a final assignment.

Take an employee who is hired and termed, whose first payroll row has rate 12.5 and ClientA/Contract1 and whose last row has ClientB/Contract2. Today the hire line gets 12.5 and ClientB/Contract2. With the values held separately it gets 12.5 and ClientA/Contract1, while lastAssignment still ends up as ClientB/Contract2 for the term side. An employee who is only hired with the same rows gets ClientA/Contract1 both before and after, since the second assignment never runs.

I give the hire side its own variable, initialAssignment, and leave lastAssignment to the termed block. Swapping the two blocks would only move the fault, because the term side would then receive the first assignment. Writing the hire fields straight from the payroll row inside the hired block would need a second path for employees without payroll rows. A second string with the same empty default keeps that case as it is: rate 0 and an empty assignment. I also keep the hired and termed conditions around the lookups, so Rate is still cast only for hired employees.

A test should pin down the employee who is both, with at least two payroll rows naming different contracts, and check that the two assignments differ as expected. With a single payroll row, first and last are the same row, so that case cannot expose the fault. Hired-only, termed-only and no-payroll employees are worth covering to show that their values stay put. The column count and field order do not change, so anything reading the hire file sees only a corrected value.

@@ -317,8 +317,10 @@
                 }
 
                 // These defaults are written when the employee has no payroll rows: a wage rate of
-                // 0 and an empty assignment.
+                // 0 and an empty assignment. The first and last assignments are held apart because
+                // an employee who is both hired and termed gets a line in each file.
                 decimal wageRate = 0;
+                string initialAssignment = "";
                 string lastAssignment = "";
 
                 // The same Query object is reused for every employee by resetting its SQL. That is
@@ -338,13 +340,14 @@
                         // Rate is unboxed as float first, since unboxing must match the stored
                         // type, and then converted to decimal.
                         wageRate = (decimal)(float)rateRow["Rate"];
-                        lastAssignment = string.Format("{0}/{1}", rateRow["Client"], rateRow["Contract"]);
+                        initialAssignment = string.Format("{0}/{1}", rateRow["Client"], rateRow["Contract"]);
                     }
 
                     if (termed)
                     {
                         // The last row by ActualStart gives the term file its final
-                        // Client/Contract, written as "Client/Contract".
+                        // Client/Contract, written as "Client/Contract". The hire file's initial
+                        // assignment is left as set above.
                         DataRow rateRow = dtRates.Rows[dtRates.Rows.Count - 1];
 
                         lastAssignment = string.Format("{0}/{1}", rateRow["Client"], rateRow["Contract"]);
@@ -354,7 +357,7 @@
                 if (hired)
                 {
                     Utilities.WriteCSVField(writerHire, wageRate, false);
-                    Utilities.WriteCSVField(writerHire, lastAssignment, false);
+                    Utilities.WriteCSVField(writerHire, initialAssignment, false);
 
                     // Every AAP description for this employee becomes one extra field, so an
                     // employee with two AAP rows gets two more columns than one with none.
